Child-element properties and calculated properties accept an activity check when they are set up, but drop it silently. A property declared as not applicable in some state of its owner can therefore still be filled, or given a new child, while a reference property with the same declaration refuses. Make both kinds refuse a change while inactive, and let code ask any of the three kinds whether it applies without offering a trial value. Removing a leftover child must stay possible, reading a file into an element must not start failing, and reference properties must accept and refuse as before.

The setup methods of `CalculatedPropertyDescriptor`, `PropertyDescriptor` and `CreateablePropertyDescriptor` all have an optional `checkIsActive` parameter. In the first, the body stores `getter`, `setter` and `checkSet` and goes on to the base setup; `checkIsActive` is never read. In the second, only `checkSet` is stored. The third passes `checkSet` on to `InitializeProperty`, which has no parameter for the activity check at all. A caller who supplies one gets neither a compiler error nor an effect.

`ORPropertyDescriptor` shows what the parameter is meant to do. Its `CheckSet` tests writeability, then runs `checkIsActive`, then `checkSet`, and treats a null answer as `ElementCheckResult.Empty`. The list descriptors run an activity check with the same null handling. So the meaning is settled in the program, and two kinds of property simply do not follow it. That makes this a gap to close and not a new concept to design.

Take a child property whose activity check returns a failed result, on a writeable owner, with a `checkSet` of null. Today `CheckSet(child)` with a child that is not deleted returns the writeability result, which holds, so the child is accepted. With the check stored and run, the same call returns the failed result of the activity check, and the deleted test and `checkSet` are not reached. If the activity check returns null or holds, the call goes on exactly as it does now.

Creation needs the same treatment separately, because `CheckSetNewGeneric` does not go through `CheckSet`: there is no element to hand over yet. Today it tests writeability and the optional `check` argument only. `InvertCondition.cs` calls `CheckSetNewGeneric(null)` directly, so descriptors that offer their own kinds of children rely on the generic method. Putting the activity test there covers them as well as the plain creator case; putting it in `CheckSetNew` would leave the others open.

Emptying a child property is the case where I depart from the reference property. An owner can change state after its child was set, and then the child is exactly what someone wants to get rid of. If null were refused too, the leftover could not be removed through the property. It would also make clearing start to fail where it works today. So `CheckSet` in `PropertyDescriptor` runs the activity test only when `newValue` is not null. For the failing check above, `CheckSet(child)` is refused and `CheckSet(null)` still gets as far as `checkSet`.

For the calculated property I do not make that exception. It stores its value elsewhere through the setter, so it has no leftover of its own, and for a number or a bool the cleared value cannot be told from an ordinary 0 or false. Allowing `default` would mean that setting false is accepted while setting true is refused, which is hard to explain. Every value is therefore tested, as in the reference property. The consequence is that clearing an inactive calculated property is refused too.

The place of the test in the calculated property is after the missing-setter test. A property without a setter is read-only whatever state the owner is in, so that stays the first reason reported after writeability. An inactive property that has a setter then gets the activity result, and only an active one reaches `checkSet`. With a setter present and an activity check that fails, `CheckSet(5)` on an int property with no `checkSet` holds today and returns the failed activity result afterwards.

Reading a file deserves care. Whether a property is active may depend on another value of the same element, and that value may come later in the file. A strict test would then refuse content that loads today. `TouchedByXmlRead` on `ARObject` marks an owner that is being read into, so the two newly enforced kinds skip the activity test while it is true. I still have to confirm that the flag is reset when the read ends, since otherwise loaded elements would never be tested.

The reference property gets no such exception. It already runs its check regardless of reading, and relaxing that would change what its callers get today. Its order also stays: while the owner is in deletion writeability is skipped, but the activity check still runs. The only internal difference is that its `CheckSet` asks the new public method, which runs the same delegate and maps null to `ElementCheckResult.Empty` as before.

That public method is the second half of the need. At present the only way to learn that a property does not apply is to offer a value to `CheckSet`, and a failure there may equally come from writeability or from the value itself. A small interface, `IConditionalPropertyDescriptor`, with a single `CheckIsActive` lets a caller put one question to any of the three classes. It reports the raw state: it considers neither writeability nor a running file read, so an owner being read into can report inactive while still accepting values.

I considered adding the method to `IPropertyDescriptor<T>` instead. That would force every implementer to supply it, including classes elsewhere, and the primitive descriptor has no activity check to report. A separate interface leaves existing implementers compiling. I also considered moving the whole set pattern into a common base class, but `PropertyDescriptor` is partial and has subclasses, and its null rule differs, so a new base would carry more risk than the duplication it saves.

The shared parts go into an internal static `PropertyActivity` with two methods: `Check`, which handles an absent delegate and a null answer, and `CheckChange`, which adds the file-read exception. It takes the descriptor and looks at its owner, so neither class repeats the pattern on `TouchedByXmlRead`. `InitializeProperty` gains an optional last parameter, so subclasses that call it with three arguments still compile and behave as now. Any of them that accept an activity check of their own would have to pass it on to benefit, which is worth a look afterwards.

The visible consequence is that code which today fills an inactive child or calculated property is refused. That is what the declaration asked for, but a check written long ago and never run may be wrong. The places that pass `checkIsActive` to these two kinds should be read through once before this goes out. Setting the child that is already held is also refused while inactive, because the test looks only at null; I accept that to keep the rule simple.

Tests should pin down, with a failing activity check, that `CheckSet` of a live child and `CheckSetNewGeneric` both return that failure, and that `CheckSet(null)` holds. They should cover a calculated property with and without a setter, the second still reporting read-only. One case should set `TouchedByXmlRead` and expect both kinds to accept, while `CheckIsActive` still reports the failure. A check returning null should count as active everywhere, and a reference property should refuse while inactive both with the flag and without it.

@@ -220,10 +220,14 @@
     }
 
     /// <summary>A property whose value a getter computes and a setter stores elsewhere.</summary>
-    public class CalculatedPropertyDescriptor<T> : BaseDescriptor, IPrimitiveDescriptor<T>, IReadOnlyPropertyDescriptor<T>
+    public class CalculatedPropertyDescriptor<T> : BaseDescriptor, IPrimitiveDescriptor<T>, IReadOnlyPropertyDescriptor<T>, IConditionalPropertyDescriptor
     {
         private Func<T> getter;
         private Action<T> setter;
+        /// <summary>
+        /// Run in CheckSet after the read-only test and before checkSet, for every value.
+        /// </summary>
+        private Func<ElementCheckResult> checkIsActive;
         private Func<T, ElementCheckResult> checkSet;
 
         /// <summary>
@@ -235,6 +239,7 @@
         {
             this.getter = getter;
             this.setter = setter;
+            this.checkIsActive = checkIsActive;
             this.checkSet = checkSet;
             InitializeBase(owner, descriptorStatic);
             // Subscribes to the descriptors the gatherer returns, so this property reports a
@@ -242,6 +247,14 @@
             ObserveNotificationDescriptors(notificationDescriptors);
         }
 
+        /// <summary>
+        /// Reading Value does not depend on the result; an inactive property still computes it.
+        /// </summary>
+        public ElementCheckResult CheckIsActive()
+        {
+            return PropertyActivity.Check(checkIsActive);
+        }
+
         public ElementCheckResult CheckSet(T newValue)
         {
             ElementCheckResult result = CheckOwnerIsWriteable();
@@ -251,6 +264,13 @@
             {
                 string name = PropertyName;
                 result = ElementCheckResultHelper.Fail(() => EntityFoundationMessages.ReadOnly(name));
+            }
+
+            // The default value is tested like any other, because for numbers and bool it can't be
+            // told from an ordinary 0 or false.
+            if (result)
+            {
+                result = PropertyActivity.CheckChange(this, checkIsActive);
             }
 
             if (result && checkSet != null)
@@ -314,7 +334,7 @@
     }
 
     /// <summary>A property that holds one child element.</summary>
-    public partial class PropertyDescriptor<TI, TC> : BaseDescriptor, IPropertyDescriptor<TI>
+    public partial class PropertyDescriptor<TI, TC> : BaseDescriptor, IPropertyDescriptor<TI>, IConditionalPropertyDescriptor
         where TC : BaseElement, TI
         where TI : class
     {
@@ -323,6 +343,11 @@
         /// descriptor.
         /// </summary>
         private TI value;
+        /// <summary>
+        /// Run after the writeability test when a child is set or created, but not when the
+        /// property is emptied.
+        /// </summary>
+        private Func<ElementCheckResult> checkIsActive;
         private Func<TI, ElementCheckResult> checkSet;
 
         public TI Value => value;
@@ -349,22 +374,38 @@
 
         public void Initialize(BaseElement owner, IBaseDescriptorStatic descriptorStatic, bool supportsRegistration = true, bool hasDependentDefaultValue = false, Func<ElementCheckResult> checkIsActive = null, Func<TI, ElementCheckResult> checkSet = null)
         {
+            InitializeProperty(owner, descriptorStatic, checkSet, checkIsActive);
+        }
+
+        /// <summary>
+        /// Lets subclasses store their own state, such as a creator, before the base setup runs.
+        /// Without checkIsActive the property is always active.
+        /// </summary>
+        protected void InitializeProperty(BaseElement owner, IBaseDescriptorStatic descriptorStatic, Func<TI, ElementCheckResult> checkSet, Func<ElementCheckResult> checkIsActive = null)
+        {
+            this.checkIsActive = checkIsActive;
             this.checkSet = checkSet;
             InitializeBase(owner, descriptorStatic);
         }
 
         /// <summary>
-        /// Lets subclasses store their own state, such as a creator, before the base setup runs.
-        /// </summary>
-        protected void InitializeProperty(BaseElement owner, IBaseDescriptorStatic descriptorStatic, Func<TI, ElementCheckResult> checkSet)
-        {
-            this.checkSet = checkSet;
-            InitializeBase(owner, descriptorStatic);
+        /// An inactive property may still hold a child that was set while it was active.
+        /// </summary>
+        public ElementCheckResult CheckIsActive()
+        {
+            return PropertyActivity.Check(checkIsActive);
         }
 
         public virtual ElementCheckResult CheckSet(TI newValue)
         {
             ElementCheckResult result = CheckOwnerIsWriteable();
+            // Null passes even while the property is inactive, so a child left over from an
+            // earlier state of the owner can still be removed.
+            if (result && newValue != null)
+            {
+                result = PropertyActivity.CheckChange(this, checkIsActive);
+            }
+
             // A deleted element is refused before the custom check runs.
             if (result && newValue is BaseElement element && element.IsDeleted)
             {
@@ -410,9 +451,14 @@
         /// <summary>Checks that a new child of the given kind can be set.</summary>
         public ElementCheckResult CheckSetNewGeneric(Func<ElementCheckResult> check = null)
         {
-            // A new child does not exist yet, so only writeability and the optional check are
-            // tested; the deleted test and checkSet of CheckSet are not run.
+            // A new child does not exist yet, so only writeability, activity and the optional
+            // check are tested; the deleted test and checkSet of CheckSet are not run.
             ElementCheckResult result = CheckOwnerIsWriteable();
+            if (result)
+            {
+                result = PropertyActivity.CheckChange(this, checkIsActive);
+            }
+
             if (result && check != null)
             {
                 result = check() ?? ElementCheckResult.Empty;
@@ -515,7 +561,7 @@
         public void Initialize(BaseElement owner, IBaseDescriptorStatic descriptorStatic, Func<TC> creator, bool supportsRegistration = true, bool hasDependentDefaultValue = false, Func<ElementCheckResult> checkIsActive = null, Func<TI, ElementCheckResult> checkSet = null)
         {
             this.creator = creator;
-            InitializeProperty(owner, descriptorStatic, checkSet);
+            InitializeProperty(owner, descriptorStatic, checkSet, checkIsActive);
         }
 
         public ElementCheckResult CheckSetNew()
@@ -536,7 +582,7 @@
     }
 
     /// <summary>A property that refers to an element that is not an AUTOSAR element.</summary>
-    public class ORPropertyDescriptor<T> : BaseDescriptor, IORPropertyDescriptor<T>, IReferenceDescriptor
+    public class ORPropertyDescriptor<T> : BaseDescriptor, IORPropertyDescriptor<T>, IReferenceDescriptor, IConditionalPropertyDescriptor
         where T : class
     {
         private T value;
@@ -576,14 +622,23 @@
             Initialize(owner, descriptorStatic, checkSet: checkEvent);
         }
 
+        /// <summary>
+        /// An inactive property may still hold a target that was set while it was active.
+        /// </summary>
+        public ElementCheckResult CheckIsActive()
+        {
+            return PropertyActivity.Check(checkIsActive);
+        }
+
         public ElementCheckResult CheckSet(T newValue)
         {
             // While the owner is being deleted, the writeability test is skipped, so the reference
             // can still be changed during the deletion.
             ElementCheckResult result = Owner != null && Owner.IsInDeletion ? ElementCheckResult.Empty : CheckOwnerIsWriteable();
-            if (result && checkIsActive != null)
-            {
-                result = checkIsActive() ?? ElementCheckResult.Empty;
+            // Activity is tested for every value, null included, and also while a file is read.
+            if (result)
+            {
+                result = CheckIsActive();
             }
 
             if (result && checkSet != null)
@@ -668,6 +723,48 @@
         }
     }
 
+    /// <summary>A property that may apply only in some states of its owner.</summary>
+    public interface IConditionalPropertyDescriptor : IBaseDescriptor
+    {
+        /// <summary>
+        /// Tells whether the property applies in the present state of the owner; a failed result
+        /// carries the reason. Only the state is looked at, not whether the owner is writeable or
+        /// whether a certain value would be accepted.
+        /// </summary>
+        ElementCheckResult CheckIsActive();
+    }
+
+    /// <summary>Runs the activity checks that properties are initialized with.</summary>
+    internal static class PropertyActivity
+    {
+        /// <summary>
+        /// A missing check and a check that returns null both mean that the property is active.
+        /// </summary>
+        internal static ElementCheckResult Check(Func<ElementCheckResult> checkIsActive)
+        {
+            if (checkIsActive == null)
+            {
+                return ElementCheckResult.Empty;
+            }
+
+            return checkIsActive() ?? ElementCheckResult.Empty;
+        }
+
+        /// <summary>
+        /// The activity test for a change of the given property. It is skipped while a file is read
+        /// into the owner, because the values that decide on the activity may be read later.
+        /// </summary>
+        internal static ElementCheckResult CheckChange(BaseDescriptor descriptor, Func<ElementCheckResult> checkIsActive)
+        {
+            if (descriptor.Owner is ARObject { TouchedByXmlRead: true })
+            {
+                return ElementCheckResult.Empty;
+            }
+
+            return Check(checkIsActive);
+        }
+    }
+
     /// <summary>A descriptor that refers to other elements.</summary>
     internal interface IReferenceDescriptor
     {
